Code that listens to settings through `IProperty_Change_Source` can never stop listening. The contract offers `Subscribe` and nothing to undo it, so a view that has been closed keeps getting calls and stays referenced by its source. Every listener also hears about every property, even if only a few matter to it, and each view has to wire its own refresh to settings or lists. We want registrations that can be ended at any time, that can be narrowed by an `IName_Filter`, and that can drive an `IRefreshable` directly. Existing implementations and callers must keep working untouched.

The gap is in the shape of `IProperty_Change_Source`. Its only member is `Subscribe(EventHandler<PropertyChangedEventArgs> Handler)`, which returns nothing and has no counterpart. Once a handler has been passed in, the contract gives its owner no way to take it back. If the source lives longer than the listener, which is probably normal for settings, the listener stays reachable through its own handler and goes on reacting to changes after it has stopped being useful.

`IObservable_Settings` makes this a little less absolute, because it also extends `INotifyPropertyChanged`, whose event does support removal. But code that receives only an `IProperty_Change_Source` doesn't have that event. I also shouldn't assume that every implementation raises `PropertyChanged` and calls subscribed handlers in exactly the same situations. The solution therefore goes through `Subscribe` itself, and settings objects are covered because they are change sources too.

The obvious fix is to put an `Unsubscribe` on `IProperty_Change_Source`. I reject that because a new interface member breaks every class that implements the interface, and through inheritance every implementation of `IObservable_Settings`. A default body inside the interface would need a recent language version and runtime, and I don't want a contracts file to impose that. Changing the return type of `Subscribe` breaks implementers in the same way.

Instead I put a small object between the source and the real handler. The source is given `Change_Relay<T>.Deliver`, and the relay forwards to the handler for as long as it holds one. Ending the registration calls `Release`, which sets that reference to null. The source may still hold the relay, but the relay no longer leads to the listener, so the listener gets no more calls and can be collected. What remains is one tiny relay and the delegate pointing to it per ended registration.

That remainder still grows if something subscribes and ends over and over against one long-lived source. For that case I add an optional contract, `IRevocable_Change_Source`, which derives from `IProperty_Change_Source` and adds `Unsubscribe`. When a source implements it, ending the registration also hands back the same delegate that was given to `Subscribe`. Sources can adopt it one at a time, and those that don't still get the behaviour that matters to listeners.

The caller holds a `Change_Subscription`, which is an `IDisposable` with an `Is_Active` property. `Dispose` swaps the stored detach action for null with `Interlocked.Exchange` and runs whatever it took out. A second call, or a racing call from another thread, therefore finds null and does nothing. Swapping also drops the closure, so a finished registration kept in some field doesn't keep the source or the handler alive.

Take a listener that cares only about `Width`. Today it calls `Subscribe(handler)`, and a change of `Height` reaches the handler, which has to compare the name itself. With `Subscribe_Until_Disposed(filter, handler)` and a filter that matches only `Width`, a change of `Width` calls the handler once and a change of `Height` doesn't call it. After `Dispose`, a further change of `Width` gives no call, whereas a handler passed straight to `Subscribe` has no contractual way to reach that state.

The filter has one trap. In the platform's convention, a `PropertyChangedEventArgs` whose `PropertyName` is null or empty means that all properties may have changed. Passing that to `IName_Filter.Matches` would probably return false, or fail on null, and a listener would miss the broadest change of all. So null and empty names are always delivered and never reach the filter. With the `Width` filter, a change announced with a null name still calls the handler. A null filter means no narrowing, and it is tested first.

Lists need a different treatment. `IObservable_Items` combines `CollectionChanged`, `PropertyChanged` and `Item_Changed`. These events can be detached, but a caller has to keep both delegates and remember both removals. The list form of `Subscribe_Until_Disposed` takes one handler for membership changes and one for item changes, and ties them to a single registration. They go through relays as well, so a raise that has already copied its handler list finds an empty relay once the registration has ended.

I leave `PropertyChanged` of a list out on purpose. A typical observable collection announces an addition as a change of `Count`, a change of its indexer and a `CollectionChanged`. A refresh attached to all of them would run three times for one added item, while attached to `CollectionChanged` and `Item_Changed` it runs once, unless the list also raises `Item_Changed` for an addition, which still has to be checked in the implementations.

`Refresh_On_Change` is the short form for the commonest use. It extends `IRefreshable` and accepts either a change source, with or without a filter, or a list. Each delivered change gives one direct call to `Refresh` on the thread that raised it. I don't marshal to another thread or merge bursts, because neither policy can be derived from these contracts. For the same reason a `Refresh` that itself modifies its source can re-enter. That is equally true of a hand-written handler, and the comment on `Refresh` states the timing.

Some limits deserve to be explicit. Ending a registration doesn't wait for a delivery that is already past the relay's check, so one call may still be finishing on another thread; waiting there would invite deadlocks. Exceptions from a handler travel to the source as they do with a direct handler. A null handler or refresh target is refused immediately, because it would otherwise fail with a null reference, often only once a change is delivered. If some source keeps its handlers weakly, the registration object is what keeps the relay alive, so callers have to hold on to it.

For existing code nothing moves. No present interface gains or loses a member, and `Subscribe` keeps its signature and its meaning. Classes such as `Serialization_Helper<T>` and `XmlSerializableClass<T>` implement contracts from this namespace that I don't touch at all. The new methods are extensions under names of their own, so they don't compete with `Subscribe` in overload resolution. The only new import is `System.Threading`, for the atomic swap.

Tests should use a fake source that stores its handlers and raises names on request. They should pin that a plain source stops reaching the handler after `Dispose`, that a revocable one receives a delegate equal to the one it was given, and that a second `Dispose` causes no second `Unsubscribe`. They should also cover matching, non-matching, null and empty names with a filter. A fake list should show one `Refresh` per `CollectionChanged`, one per `Item_Changed`, none for `PropertyChanged`, and none of any kind once the registration has ended.

@@ -3,12 +3,14 @@
  * IGenerically_Serializable<T> is implemented by Serialization_Helper<T>, ISerializable_Container
  * by Serializable_Container<T>, and IFile_Saveable by XmlSerializableClass<T>. The rest are small
  * single-purpose interfaces for naming, messages, results, availability, change notification and
- * refresh. A static class of shared text fields and an event delegate complete the set.
+ * refresh. Change_Notification builds registrations that can be ended on top of the notification
+ * contracts. A static class of shared text fields and an event delegate complete the set.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace A
   {
@@ -96,6 +98,10 @@
 
   public interface IName_Filter
     {
+    /// <summary>
+    /// Change_Notification asks this with a property name to decide whether a change is delivered. It
+    /// never asks with a null or empty name, because that announces a change of every property.
+    /// </summary>
     bool Matches(string Name);
     }
 
@@ -189,6 +195,10 @@
     void Clear();
     }
 
+  /// <summary>
+  /// Change_Notification listens to CollectionChanged and Item_Changed only. PropertyChanged of a
+  /// list usually repeats what CollectionChanged already says.
+  /// </summary>
   public interface IObservable_Items : INotifyCollectionChanged, INotifyPropertyChanged
     {
     event EventHandler<CL> Item_Changed;
@@ -205,9 +215,25 @@
 
   public interface IProperty_Change_Source
     {
+    /// <summary>
+    /// This contract has no way to take a handler back. Use Subscribe_Until_Disposed from
+    /// Change_Notification for a registration that can be ended.
+    /// </summary>
     void Subscribe(EventHandler<PropertyChangedEventArgs> Handler);
     }
 
+  /// <summary>
+  /// For sources that can also let go of a handler. It is a separate contract so that
+  /// implementations of IProperty_Change_Source alone stay valid.
+  /// </summary>
+  public interface IRevocable_Change_Source : IProperty_Change_Source
+    {
+    /// <summary>
+    /// Receives the delegate that was given to Subscribe. An unknown handler is to be ignored.
+    /// </summary>
+    void Unsubscribe(EventHandler<PropertyChangedEventArgs> Handler);
+    }
+
   public interface IObservable_Settings : INotifyPropertyChanged, IName_Filter, IProperty_Change_Source
     {
     void Apply(string Name);
@@ -241,7 +267,71 @@
 
   public interface IRefreshable
     {
+    /// <summary>
+    /// Refresh_On_Change in Change_Notification calls this once for each delivered change, on the
+    /// thread that raises the change.
+    /// </summary>
     void Refresh();
+    }
+
+  //---------------------------------------------------------------------------
+
+  /// <summary>
+  /// One registration for change events. Keep it for as long as the changes are wanted and dispose it
+  /// to end them. A delivery already running on another thread may still finish after Dispose.
+  /// </summary>
+  public sealed class Change_Subscription : IDisposable
+    {
+    private Action _Detach;
+
+    internal Change_Subscription(Action Detach)
+      {
+      _Detach = Detach;
+      }
+
+    public bool Is_Active
+      {
+      get { return Interlocked.CompareExchange(ref _Detach, null, null) != null; }
+      }
+
+    public void Dispose()
+      {
+      Action detach = Interlocked.Exchange(ref _Detach, null);
+
+      if (detach != null)
+        {
+        detach();
+        }
+      }
+    }
+
+  /// <summary>
+  /// Stands between a source and a handler. After Release a source that still holds the relay no
+  /// longer reaches the handler or keeps it alive.
+  /// </summary>
+  internal sealed class Change_Relay<T>
+    {
+    private volatile Action<object, T> _Handler;
+
+    internal Change_Relay(Action<object, T> Handler)
+      {
+      _Handler = Handler;
+      }
+
+    internal void Deliver(object sender, T e)
+      {
+      Action<object, T> handler = _Handler;
+
+      if (handler != null)
+        {
+        handler(sender, e);
+        }
+      }
+
+    internal void Release()
+      {
+      _Handler = null;
+      }
     }
 
   //---------------------------------------------------------------------------
@@ -266,5 +356,86 @@
 
   //---------------------------------------------------------------------------
 
+  public static class Change_Notification
+    {
+    public static Change_Subscription Subscribe_Until_Disposed(this IProperty_Change_Source Source, EventHandler<PropertyChangedEventArgs> Handler)
+      {
+      return Subscribe_Until_Disposed(Source, null, Handler);
+      }
+
+    /// <summary>
+    /// Delivers only changes whose property name matches the filter; a null filter lets all pass. A
+    /// null or empty property name means every property changed and is always delivered.
+    /// </summary>
+    public static Change_Subscription Subscribe_Until_Disposed(this IProperty_Change_Source Source, IName_Filter Filter, EventHandler<PropertyChangedEventArgs> Handler)
+      {
+      if (Handler == null) { throw new ArgumentNullException("Handler"); }
+
+      Change_Relay<PropertyChangedEventArgs> relay = new Change_Relay<PropertyChangedEventArgs>((sender, e) =>
+        {
+        if (Filter == null || string.IsNullOrEmpty(e.PropertyName) || Filter.Matches(e.PropertyName))
+          {
+          Handler(sender, e);
+          }
+        });
+      EventHandler<PropertyChangedEventArgs> attached = relay.Deliver;
+
+      Source.Subscribe(attached);
+
+      return new Change_Subscription(() =>
+        {
+        relay.Release();
+
+        IRevocable_Change_Source revocable = Source as IRevocable_Change_Source;
+        if (revocable != null) { revocable.Unsubscribe(attached); }
+        });
+      }
+
+    /// <summary>
+    /// Ties the handlers for membership changes and for item changes to a single registration.
+    /// </summary>
+    public static Change_Subscription Subscribe_Until_Disposed(this IObservable_Items Items, NotifyCollectionChangedEventHandler On_Collection_Changed, EventHandler<CL> On_Item_Changed)
+      {
+      if (On_Collection_Changed == null) { throw new ArgumentNullException("On_Collection_Changed"); }
+      if (On_Item_Changed == null) { throw new ArgumentNullException("On_Item_Changed"); }
+
+      Change_Relay<NotifyCollectionChangedEventArgs> collection_relay =
+        new Change_Relay<NotifyCollectionChangedEventArgs>(On_Collection_Changed.Invoke);
+      Change_Relay<CL> item_relay = new Change_Relay<CL>(On_Item_Changed.Invoke);
+
+      Items.CollectionChanged += collection_relay.Deliver;
+      Items.Item_Changed += item_relay.Deliver;
+
+      return new Change_Subscription(() =>
+        {
+        collection_relay.Release();
+        item_relay.Release();
+        Items.CollectionChanged -= collection_relay.Deliver;
+        Items.Item_Changed -= item_relay.Deliver;
+        });
+      }
+
+    public static Change_Subscription Refresh_On_Change(this IRefreshable Target, IProperty_Change_Source Source)
+      {
+      return Refresh_On_Change(Target, Source, null);
+      }
+
+    public static Change_Subscription Refresh_On_Change(this IRefreshable Target, IProperty_Change_Source Source, IName_Filter Filter)
+      {
+      if (Target == null) { throw new ArgumentNullException("Target"); }
+
+      return Subscribe_Until_Disposed(Source, Filter, (sender, e) => Target.Refresh());
+      }
+
+    public static Change_Subscription Refresh_On_Change(this IRefreshable Target, IObservable_Items Items)
+      {
+      if (Target == null) { throw new ArgumentNullException("Target"); }
+
+      return Subscribe_Until_Disposed(Items, (sender, e) => Target.Refresh(), (sender, e) => Target.Refresh());
+      }
+    }
+
+  //---------------------------------------------------------------------------
+
   public delegate void Custom_Event_Handler(object sender, TE e);
   }
